Revealing a newly reachable level always plays the full dot-by-dot animation. There is no way to skip it when replaying the map or testing, so the marker stays unclickable until the animation finishes. Add an option that reveals the level instantly, ending in the same state.

Today EnableLevel waits one frame and then builds a DOTween sequence. For each dot it appends a 0.2 second scale-in and a 0.05 second gap. Then it clears the fog, waits another 0.2 seconds and only then turns the collider on. After that it starts the looping pulse, unless one is already running. With three dots the collider comes on about 0.95 seconds after the first frame. Until then OnMouseUp cannot fire. That is correct for a first reveal, but there is no way to get the end state without sitting through the animation. Cases that need it include a designer checking the map, a quick-replay flow, or a test that wants a clickable button right away. Today the test code works around this by setting myCollider.enabled by hand.

I want an inspector-settable bool, skipReveal, rather than a parameter on EnableLevel. EnableLevel carries a ContextMenu attribute, and those menu entries expect a parameterless method. WorldMap also starts the coroutine without arguments, so the signature should stay unchanged. When the flag is set, the coroutine still yields the first frame. It then puts every dot active at the same 0.6226156 scale that Load uses and swaps in the discovered sprite. It removes the fog through WorldMap.Me.RemoveFog, calls ColliderEnabler directly and starts the pulse. It uses the same guard as the animated path, so a second call does not stack another endless tween. Then it exits with yield break, and the sequence is never built.

I skip ClearFog here on purpose. ClearFog starts a 1.5x bounce tween plus a ResetScale tween on the sprite transform, and those would fight the pulse that starts in the same frame. The bounce is also the kind of animation the option exists to avoid. The two steps ClearFog does besides the tween are set-sprite and remove-fog, both repeated inline.

With skipReveal false, nothing changes: the same sequence, timings and pulse. With skipReveal true and three dots, all three are at full scale and the collider is enabled right after the first frame instead of about 0.95 seconds later. The header comment says the button only takes clicks once the reveal has played, so it needs a sentence for the skip case. A test should start EnableLevel with skipReveal set, advance one frame, and check that myCollider is enabled and pulseTween is non-null. Calling it twice should leave a single pulse tween.

@@ -3,7 +3,8 @@
  * reveal when it becomes reachable, and opens the level popup when clicked. WorldMap calls Load
  * for saved levels and starts EnableLevel as a coroutine for the next one. The reveal scales the
  * dots in one after another, then clears fog, then enables the collider, so the button only takes
- * clicks once the reveal has played. The static current keeps the last clicked button, which
+ * clicks once the reveal has played. With skipReveal set, the same end state is reached at once
+ * without any animation. The static current keeps the last clicked button, which
  * WorldMap.SwitchMaps reads.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
 	public int cost;
 	public bool completed;
 	public Tween pulseTween;
+	// When set, EnableLevel jumps straight to the revealed state instead of animating it.
+	public bool skipReveal;
 
 	public int levelID;
 	public string displayLevelName;
@@ -41,6 +44,23 @@
 	public IEnumerator EnableLevel() {
 
 		yield return null;
+
+		// Skipping the reveal puts the marker straight into its revealed state: dots at full
+		// size, fog gone, collider on, pulse running.
+		if (skipReveal) {
+			for (int i = 0; i < dots.Count; i++)
+			{
+				dots[i].gameObject.SetActive(true);
+				dots[i].transform.localScale = new Vector3(0.6226156f, 0.6226156f, 0.6226156f);
+			}
+			mySprite.sprite = WorldMap.Me.discoveredLevelSprite;
+			WorldMap.Me.RemoveFog(gameObject);
+			ColliderEnabler();
+			if (pulseTween == null) {
+				pulseTween = mySprite.transform.DOScale(startScale.x*1.1f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+			}
+			yield break;
+		}
 
 		var seq = DOTween.Sequence();
 
